Recent-file entries whose path contains an ampersand are shown wrongly in the menu: the character disappears from the name. If the list is allowed more than nine files, the tenth and later entries also claim the same access key as the first. Each entry should show its file name exactly as it is, and no two entries should share a number key, so users can recognise and pick the right file.

MakeItem builds the text of an entry by joining an ampersand, the one-based number, a space and the raw file name. In a Windows Forms menu text a single ampersand is not a character to show; it marks the following one as the access key. The leading ampersand is meant that way, but any ampersand inside the path is read the same way. For number 0 and the file C:\Data\R&D.txt the text today is "&1 C:\Data\R&D.txt", so the menu shows the folder and then RD.txt, with a second access-key marker before the D. Both characters are legal in Windows names, so this needs no unusual setup.

The number has a related weakness. The marker always stands before the first digit, so number 9 gives "&10 " and number 10 gives "&11 ", and both claim the key 1, which already belongs to the first entry. With MaxEntries at its default of 4 this cannot happen, but the field is public and nothing at its declaration suggests that a larger value costs anything. Since both faults come from the same expression, I want to settle them together.

Windows Forms shows a doubled ampersand as one literal character, so the name only has to be escaped when the text is composed. The example then becomes "&1 C:\Data\R&&D.txt", which reads correctly on screen and keeps 1 as its only access key. A name that already holds two ampersands in a row gets four and shows both. I do not want to escape the entries of _files instead: the main form reads file names back through GetFiles, and the click handler needs a path that can be opened. The local filename therefore stays raw, and the handler still receives the same number and name as now.

For the numbers, positions 1 to 9 keep their present form. The tenth becomes "1&0 ", giving it the free key 0, and from the eleventh on the number is plain, because no single digit is left. Dropping the number altogether for those would lose the visible order, and moving on to letters would be a new convention that nobody asks for. A short comment on MaxEntries tells whoever raises it where the access keys end. Composing the text in a small private helper keeps MakeItem readable and leaves its signature alone, which matters because it is protected and derived menus probably rely on it.

A caller that looks up an entry by its Text would see the doubled ampersand; that is probably not done anywhere, but it is worth checking. Tests should pin the text for a plain name at the first position, for a name with one ampersand and with two adjacent ones, and for positions nine, ten and eleven. One more should click an entry with an ampersand in its name and expect the handler to get the unescaped path.

@@ -18,6 +18,9 @@
 		protected ClickedHandler _clickedHandler;
 		protected string _registryKeyName;
 		protected List<string> _files = new List<string>();
+		/// <summary>
+		/// Largest number of files kept. Only the first ten entries get an access key in the menu.
+		/// </summary>
 		public int MaxEntries = 4;
 
 		public MruMenu(MenuItem recentFileMenuItem, ClickedHandler clickedHandler, string registryKeyName)
@@ -95,10 +98,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Text of an entry: its number, then the file name shown as it is. The access key is the
+		/// digit 1 to 9, then 0 for the tenth entry; later entries have none.
+		/// </summary>
+		private static string MakeItemText(int number, string filename)
+		{
+			int position = number + 1;
+			string label;
+			if (position < 10)
+				label = "&" + position;
+			else if (position == 10)
+				label = "1&0";
+			else
+				label = position.ToString();
+			// A single ampersand marks the access key; a doubled one is shown as a character.
+			return label + " " + filename.Replace("&", "&&");
+		}
+
 		protected MenuItem MakeItem(int number)
 		{
 			string filename = _files[number];
-			MenuItem item = new MenuItem("&" + (number + 1) + " " + filename);
+			MenuItem item = new MenuItem(MakeItemText(number, filename));
 			item.Click += delegate { _clickedHandler(number, filename); };
 			return item;
 		}
